Once a morgue door has swung open it stays open for good. The only way it ever returns to its starting angle is when the section is left and everything is reset. Some doors should shut behind the player after a short pause, for example a door the player is carried through. That would make the scene read properly and stop the opened room being left gaping. Please add an opt-in, settable per door in the Inspector, that swings the door back to where it started a chosen number of seconds after it finishes opening. Doors that don't use it must behave exactly as they do now.

Right now the door moves in one direction only. The openDoor coroutine lowers rotatedSoFar by Time.deltaTime * speed each frame and writes initialRotation + rotatedSoFar into the local Y angle. Once rotatedSoFar drops below openAmount, it clamps the angle to initialRotation + openAmount, hands control back to the player and sets this.enabled to false. After that nothing turns the door again except resetScript, which snaps the angle straight back to initialRotation when the section is left. So the scene has no way of closing a door while the player can still see it, and that is the gap.

I want an opt-in close swing. It is off by default, so every door built today, and every door set up in existing scenes, keeps its current behaviour. The settings are a bool, closeAfterOpening, and a float, closeDelay, measured in seconds. The delay defaults to 2 and only matters when the bool is set. The door closes at the same speed it opened with, so no new speed setting is needed, and the door already drives both swings from the one speed field.

The close swing needs its own coroutine. The component disables itself at the end of the opening, so Update cannot drive anything afterwards. Disabling a MonoBehaviour does not stop coroutines it has already started, so a coroutine started just before this.enabled = false keeps running. The opening branch therefore starts closeDoor right before disabling the component, and only when closeAfterOpening is set. The comment above that branch names the scheduling and notes that disabling the component leaves it running.

The closing coroutine first waits out closeDelay by adding up Time.deltaTime, one frame at a time. It then sets rotatedSoFar to openAmount, because that is exactly where the clamp left the door. The loop counter itself ends slightly past openAmount, so starting from it would make the door jump by a fraction of a frame's worth at the first closing step. From there it moves rotatedSoFar towards 0 with Mathf.MoveTowards, using Time.deltaTime * speed as the step. It writes the angle through the same euler-angle pattern openDoor uses, and it stops when rotatedSoFar reaches exactly 0.

I use MoveTowards rather than mirroring the opening loop, which adds and then compares against a bound. MoveTowards lands exactly on the target, so the door ends at initialRotation with no overshoot. It also works whatever the sign of openAmount. One door in the program sets openAmount to 1, a positive value. A mirrored "add until above zero" loop would be wrong for that door, while MoveTowards just makes a one-degree step back.

The real hazard is resetScript. The section can be left while the close coroutine is still waiting or turning. resetScript restores the angle to initialRotation, but a close loop still running would keep writing its own angle over it on the frames that follow. The opening loop is ended by clearing the moving flag. I considered a matching closing flag, but a flag is only read on the coroutine's next frame. If the section were reset and the door triggered again in the same frame, a fresh close could set the flag back before the old loop looked at it, and two loops would fight over the rotation. Keeping the Coroutine handle that StartCoroutine returns, and calling StopCoroutine on it at the top of resetScript, ends the old swing at once. The coroutine also clears the handle itself when it completes, so resetScript only stops a live routine.

Nothing else has to change. The animator's "open" parameter is already false by the time the close begins, and I don't want to invent a new animator parameter. The event trigger stays disabled after the close, just as it stays disabled after an opening today, because the door is still one-shot until resetScript re-enables it. The player is not moved during the close. The header comment gains a sentence about the optional close swing.

Take the doors built with speed 60 and openAmount -115. Today such a door opens in about 115 / 60 ≈ 1.92 seconds and then stays at initialRotation - 115 until the section resets. With closeAfterOpening set and closeDelay at 2, it opens in the same 1.92 seconds, waits about 2 seconds, and swings back in another 1.92 seconds to exactly initialRotation. With closeAfterOpening left false, the only new work is the null check on closeRoutine in resetScript, so the door behaves as before.

Two edge cases are worth noting. A closeDelay of 0 or less skips the wait loop entirely and starts the close on the same frame the door finishes opening. With openAmount at 1, the close sets rotatedSoFar to 1 and MoveTowards reaches 0 in the first step, since 60 times a frame's delta is more than 1. The door is back at initialRotation within one frame.

A test should check several things. A door with the option off ends at initialRotation + openAmount and stays there. A door with it on sits at the open angle until closeDelay has passed and then reaches initialRotation exactly. Calling resetScript in the middle of the delay or in the middle of the swing leaves the door at initialRotation on the following frames, with no close routine still moving it.

@@ -3,7 +3,8 @@
  * with the swing, enables a section through generalScript and shows or hides listed objects.
  * triggerDoor, or ticking testTrigger in the Inspector, starts the openDoor coroutine, which runs
  * once per frame while moving is true. Start must run first, since it caches the door's starting
- * angle and the player's components.
+ * angle and the player's components. With closeAfterOpening set, the door swings back to its
+ * starting angle closeDelay seconds after it has finished opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	GameObject thePlayer;
 	public Animator myAnimator;
 	public entitiesToShowClass[] entitiesToShow;
+	// When set, the door swings back to its starting angle closeDelay seconds after it has
+	// finished opening, at the same speed it opened with.
+	public bool closeAfterOpening;
+	public float closeDelay = 2f;
+	Coroutine closeRoutine;
 
 	void Start () {
 		initialRotation = transform.localRotation.eulerAngles.y;
@@ -56,6 +62,12 @@
 	public void resetScript() {
 		// Clearing moving ends any running openDoor loop at its next frame.
 		moving = false;
+		// A pending or running close swing is stopped outright, so it cannot overwrite the
+		// rotation restored below.
+		if (closeRoutine != null) {
+			StopCoroutine (closeRoutine);
+			closeRoutine = null;
+		}
 		if (myEventTrigger != null)
 			myEventTrigger.enabled = true;
 		myAnimator.SetBool ("open", false);
@@ -94,8 +106,9 @@
 			eulerAngles.y = initialRotation + rotatedSoFar;
 
 			// Once past openAmount, the angle is clamped to exactly initialRotation + openAmount,
-			// the player is set at the end position and gets control back, and the component
-			// disables itself.
+			// the player is set at the end position and gets control back, the close swing is
+			// scheduled when closeAfterOpening is set, and the component disables itself (which
+			// does not stop that coroutine).
 			if (rotatedSoFar < openAmount) {
 				eulerAngles.y = initialRotation + openAmount;
 				moving = false;
@@ -106,6 +119,8 @@
 					thePlayer.transform.position = newPlayerPos;
 				playerController.enabled = true;
 				playerMove.autoWalk = true;
+				if (closeAfterOpening)
+					closeRoutine = StartCoroutine (closeDoor ());
 				this.enabled = false;
 				break;
 			} else {
@@ -123,4 +138,26 @@
 			yield return null;
 		}
 	}
+
+	// Waits closeDelay seconds with the door fully open, then turns it back towards
+	// initialRotation at speed degrees per second and stops exactly there.
+	IEnumerator closeDoor () {
+		float waited = 0f;
+		while (waited < closeDelay) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		// The door stands at exactly initialRotation + openAmount, so the swing back starts there.
+		rotatedSoFar = openAmount;
+		while (rotatedSoFar != 0f) {
+			rotatedSoFar = Mathf.MoveTowards (rotatedSoFar, 0f, Time.deltaTime * speed);
+			Quaternion currentRot = transform.localRotation;
+			Vector3 eulerAngles = currentRot.eulerAngles;
+			eulerAngles.y = initialRotation + rotatedSoFar;
+			currentRot.eulerAngles = eulerAngles;
+			transform.localRotation = currentRot;
+			yield return null;
+		}
+		closeRoutine = null;
+	}
 }
